Once the number of favorites reaches its limit, pressing OK in the favorites dialog always gives the maximum-count message, even when the title entered belongs to a favorite that already exists. Overwriting does not make the list longer, so users with a full list cannot refresh a saved favorite without deleting one first. The limit should apply only when a new favorite would be created. With a full list, an existing title should lead to the usual overwrite confirmation, and a missing title should no longer bring up the maximum-count message. Saving below the limit should behave as it does today.

The OK handler answers two questions in the wrong order. It first calls `IsAddEnable(ref count)`, which checks the favorite limit, and only if that succeeds does it read the title and ask, through `IsAddEnable(title, out index)`, whether an entry with that title already exists. The first question only matters for adding, yet it stands in front of both adding and overwriting.

The consequence follows directly from the nesting. When the limit check fails, the handler calls `ShowMessageMaxCount()` and skips the whole `else` block, which holds `GetTitle`, the overlap confirmation and `Update(index)`. With a full list there is no path to `Update`, although replacing the entry at an existing index leaves the number of entries alone. The user is told the list is full while trying to do something that needs no room.

Take a list that is at its limit and contains an entry titled "A" at position 2. The user types "A" and presses OK. Today `IsAddEnable(ref count)` returns false, the maximum-count message appears, `base.OkMethod()` runs, and the stored entry is untouched. The title "A" is never even read by the handler.

With the order turned round, the same input goes through `GetTitle` first, and then `IsAddEnable("A", out index)` returns false with 2 in `index`. The user gets the overlap confirmation. If they accept, `Update(2)` runs, the combo box is refilled, and the entry found for index 2 becomes the selection. The limit is not consulted at any point, because nothing is being added.

Now take a list with room, holding four entries, and a new title "B". Today the handler passes the limit check, finds no overlap and calls `Add`; `count` comes back as 5 and the index is taken as 4. In the new arrangement the overlap question comes first and the limit check immediately before `Add`, but the result is the same: `count` is 5, the index is 4 and the new last entry is selected.

A new title with a full list still has to be refused. It now reaches the adding step, where the limit check fails, `ShowMessageMaxCount()` is called, and the step reports that nothing was saved. The combo box is therefore left alone and `base.OkMethod()` runs afterwards, just as it does now. I deliberately keep that last part: whether the dialog ought to stay open after a refusal is a separate question, and it depends on what the base handler does.

Two results do change besides the main one, and I want them to be deliberate. If the list is full and `GetTitle` returns false, the maximum-count message no longer appears, because no new entry is in prospect. Any feedback about the title then comes from whatever `GetTitle` itself does, which is already the situation below the limit. And if the list is full, the title exists and the user declines the overwrite, the handler returns before `base.OkMethod()`, whereas the limit message path always reaches it. That matches how a declined overwrite behaves below the limit.

There is a smaller way to get the effect: keep the limit check at the top, remember its answer in a flag, and test the flag later in the adding branch. I don't like it, because the check also fills `count`, which `Add` then takes by reference. Carrying both the flag and the count past an awaited confirmation that has no use for either would leave the handler harder to follow than it is now. Keeping the check, the message and `Add` together in one step puts the limit where it belongs.

That is why I move adding into its own private method, `AddFavorite`. It begins with a count of zero, lets `IsAddEnable(ref count)` fill it, and passes it straight to `Add`, the same sequence of values as today. It hands the new index back through an `out` parameter. On refusal or failure that parameter is 0, but the handler only uses the index when the save succeeded, so the 0 never selects the wrong entry.

The refill of the combo box moves out as well, into `ReloadFavorites`. Both routes to a saved entry end there, and it is a job of its own: convert the stored favorites, clear and refill the items, select the one at the given index. With it gone, the handler reads as the decision it really is: get a title, overwrite or add, then reload. Its behaviour stays put: a null list is still only logged with `MSG152`, and a failed `SearchItemSource` still leaves the selection untouched. If the logger records the calling member's name, that name would differ for this one message, which is worth a quick look.

I consider dropping the limit check altogether and relying on `Add` to refuse, but that would lose the distinction between "full" and "failed". The handler shows a message for the first and stays silent for the second, and a false return from `Add` does not say which one happened. So the explicit check remains, only later. I also rely on `IsAddEnable(title, out index)` answering purely about the title even when the list is full. The handler already treats a false result as an overlap, so this is probably so, but it should be confirmed in the manager, along with `Update` not applying the limit itself.

The awaited part of the handler keeps its shape. Only `ShowMessageOverlap()` is awaited, and it stays directly in `OkMethod`, so neither new method needs to be asynchronous and no extra import is called for. The overwrite still happens after the answer arrives and uses the index found before the question, exactly as at present. The comment at the top of the source should also say that the limit concerns only new entries, since that is the rule someone is most likely to undo by accident.

Nothing that other code uses has to change. The dialog manager and the main window reach this view model through its `Instance`, and the dialog view wires up its event callbacks; none of that depends on the order of checks inside the OK handler. `OkMethod` keeps its signature, and the two new methods are private.

The tests worth having start with the full list. An existing title there must ask for confirmation, call `Update` with the found index and never show the maximum-count message; declining must change nothing and skip the base handler. A new title must show the message and leave both the stored favorites and the combo box unchanged. A missing title must show no maximum-count message and still reach the base handler. Below the limit, one overwrite and one addition should pin down the selected index, with the addition landing on the last position. Since the manager is a singleton, these need either a controllable set of favorites or a manual pass through the dialog.

@@ -1,7 +1,8 @@
 /*
  * View model for the favorites dialog. Its OK handler saves the current settings as a favorite
  * through the FavoriteManager singleton. It either adds a new entry or, after the user confirms,
- * overwrites an existing entry with the same title. It then rebuilds the favorites combo box and
+ * overwrites an existing entry with the same title. The favorite limit applies only to adding a
+ * new entry, never to overwriting. The handler then rebuilds the favorites combo box and
  * selects the saved entry. Screen refresh goes through a display update manager, the controller
  * frame and the footer frame in turn, and the mimic height is read from the shared layout
  * configuration.
@@ -68,12 +69,56 @@
         #endregion
         #region メソッド
         /// <summary>
+        /// お気に入り新規追加処理
+        /// </summary>
+        /// <param name="index">追加したお気に入りの位置</param>
+        /// <returns>追加できた場合true</returns>
+        private bool AddFavorite(out int index)
+        {
+            FavoriteManager favoriteManager = FavoriteManager.Instance;
+            int count = 0;
+            index = 0;
+            // The count overload of IsAddEnable checks the favorite limit and fills count. Only a
+            // new entry makes the list longer, so this is the one place where the limit matters.
+            if (!favoriteManager.IsAddEnable(ref count))
+            {
+                favoriteManager.ShowMessageMaxCount();
+                return false;
+            }
+            // count is passed by ref, and the new entry's index is taken as count - 1.
+            // For example, count 5 after Add gives index 4, the last position.
+            bool saved = favoriteManager.Add(ref count, String.Empty, null);
+            if (saved) { index = count - 1; }
+            return saved;
+        }
+        /// <summary>
         /// メニュー_機能その他のお気に入りに登録処理
         /// </summary>
         private void ResisterFavorite()
         {
             DisplayUpdateManagerFavorites.FavoritesSaveFavorites = AllowEnum.ALLOW;
             UserControlModels.Instance.Clear();
+        }
+        /// <summary>
+        /// お気に入りコンボボックス再構築処理
+        /// </summary>
+        /// <param name="index">選択するお気に入りの位置</param>
+        private void ReloadFavorites(int index)
+        {
+            List<ItemSource> itemSources = FavoriteManager.Instance.ConvertItemSources();
+            // A null list is only logged, and the combo box keeps its old items and selection.
+            if (Object.Equals(itemSources, null))
+            {
+                LogManager.Log(LogMessage.MSG152);
+                return;
+            }
+            ShComboBoxModel obj = UserControlModels.Instance.Favorite;
+            obj.ComboBox_ItemsSource.Clear();
+            foreach (ItemSource value in itemSources) { obj.ComboBox_ItemsSource.Add(value.Clone()); }
+            // If the entry at index is found, a clone of it becomes the selection; if not, the
+            // selection is left as it was.
+            ItemSource itemSource = obj.SearchItemSource(index);
+            if (!Object.Equals(itemSource, null)) { obj.SelectedItemSource = itemSource.Clone(); }
         }
         #endregion
         #region イベント
@@ -115,58 +160,25 @@
         protected override async void OkMethod()
         {
             FavoriteManager favoriteManager = FavoriteManager.Instance;
-            int count = 0;
-            // The count overload of IsAddEnable checks the favorite limit and fills count. When it
-            // fails, only the max-count message is shown, and control falls through to
-            // base.OkMethod.
-            if (!favoriteManager.IsAddEnable(ref count)) { favoriteManager.ShowMessageMaxCount(); }
-            else
+            String title = String.Empty;
+            // When GetTitle returns false nothing is saved, but base.OkMethod still runs.
+            if (favoriteManager.GetTitle(ref title))
             {
-                String title = String.Empty;
-                // When GetTitle returns false nothing is saved, but base.OkMethod still runs.
-                if (favoriteManager.GetTitle(ref title))
+                int index = 0;
+                bool saved;
+                // The title overload returns false when an entry with this title already exists,
+                // and puts that entry's position in index. It is asked before the favorite limit,
+                // because overwriting is allowed even when the list is full.
+                if (!favoriteManager.IsAddEnable(title, out index))
                 {
-                    int index = 0;
-                    bool saved;
-                    // The title overload returns false when an entry with this title already
-                    // exists, and puts that entry's position in index.
-                    if (!favoriteManager.IsAddEnable(title, out index))
-                    {
-                        // The overwrite confirmation is awaited. Declining returns at once, so
-                        // this is the only path that skips base.OkMethod.
-                        bool result = await favoriteManager.ShowMessageOverlap();
-                        if (!result) return;
-                        saved = favoriteManager.Update(index);
-                    }
-                    else
-                    {
-                        // count is passed by ref, and the new entry's index is taken as count - 1.
-                        // For example, count 5 after Add gives index 4, the last position.
-                        saved = favoriteManager.Add(ref count, String.Empty, null);
-                        if (saved)
-                        {
-                            index = count - 1;
-                        }
-                    }
-                    if (saved)
-                    {
-                        List<ItemSource> itemSources = favoriteManager.ConvertItemSources();
-                        // A null list is only logged, and the combo box keeps its old items and
-                        // selection.
-                        if (Object.Equals((itemSources), null)) { LogManager.Log(LogMessage.MSG152); }
-                        else
-                        {
-                            ShComboBoxModel obj = UserControlModels.Instance.Favorite;
-                            obj.ComboBox_ItemsSource.Clear();
-                            foreach (ItemSource value in itemSources) { obj.ComboBox_ItemsSource.Add(value.Clone()); }
-                            // After refilling, the entry at index is looked up. This is the
-                            // overwritten or newly added entry. If it is found, a clone of it
-                            // becomes the selection; if not, the selection is left as it was.
-                            ItemSource itemSource = obj.SearchItemSource(index);
-                            if (!Object.Equals(itemSource, null)) { obj.SelectedItemSource = itemSource.Clone(); }
-                        }
-                    }
+                    // The overwrite confirmation is awaited. Declining returns at once, so this is
+                    // the only path that skips base.OkMethod.
+                    bool result = await favoriteManager.ShowMessageOverlap();
+                    if (!result) return;
+                    saved = favoriteManager.Update(index);
                 }
+                else { saved = AddFavorite(out index); }
+                if (saved) { ReloadFavorites(index); }
             }
             // Reached on every path except a declined overwrite.
             base.OkMethod();
